Jobs that start later are handled unreliably. A follow-up job that asks for a start delay runs as soon as the loop reaches it, while the same job scheduled directly waits. Start delays and repeat intervals above about 24.8 days either fail with an exception or never elapse. Delays still pending at shutdown keep running and later put jobs into queues nobody reads.

Follow-up jobs should honour their start delay, every millisecond value a job can ask for should work, and shutdown should abandon pending starts, logging each one. Immediate jobs and ordinary delays should behave as they do now.

The processor starts a job later in two situations: when the job itself asks for a start delay, and when a recurring job has finished and must come back after its interval. Both do the same thing in slightly different words: Task.Delay with a cast to int, then a continuation that adds the job to a blocking collection. A third path, the one for follow-up jobs, never looks at the delay at all. I see one missing concept here, a single way to put a job in its queue later, and three symptoms of its absence.

The follow-up path is the most visible symptom. EnqueueFollowUpJobs picks a queue by JobType and adds the job at once, and its own comment admits that any start delay goes unchecked. A job whose TryGetStartDelay yields 90500 is therefore held for ninety and a half seconds when it goes through HandleDelayedJob, yet is available to the loop immediately when another job returns it. Nothing tells the author of a job that the delay counts on one route and not on the other.

The second symptom is the cast. The start delay is a uint, and (int)delay in the default unchecked context wraps for anything above 2147483647. A delay of 3000000000 milliseconds becomes -1294967296, which Task.Delay rejects with ArgumentOutOfRangeException. The very largest value, 4294967295, becomes -1, which Task.Delay reads as wait forever, so that job silently never starts. The recurring path casts RepeatIntervalInMilliseconds the same way, and since it needs a cast at all, that property is probably unsigned too.

What makes the recurring case unpleasant is the order of events. The information line announcing the next execution is written first, and only then does Task.Delay throw. The log promises a run in 3000000 seconds, the continuation is never created, and the job does not come back. Such long intervals are unusual, but a type that admits them should not turn them into an error or into silence.

The third symptom appears at shutdown. Neither Task.Delay call receives a token, so cancelling the linked source wakes the loop and the running job but leaves every pending timer alone. If the process lives on for a while, each timer fires and adds its job to a collection the loop has stopped reading. No job actually runs because of this, but the timers keep the jobs and the processor reachable, and the log never says that a planned start was given up.

I want one private async method, QueueAfterDelay, that takes the job, the target queue and the delay as a long. It waits, then adds. HandleDelayedJob and ReAddJobIfRecurring both call it, so the length limit and the shutdown behaviour are settled in one place. The long parameter accepts every uint without wrapping, and the explicit conversion at the recurring call keeps it independent of that property's exact integer type.

For long waits I split the delay into pieces no larger than int.MaxValue. With 3000000000 the method waits 2147483647 milliseconds, then the remaining 852516353, and then adds the job. With 4294967295 it takes two full pieces and one last millisecond. An hourly interval of 3600000 fits in a single piece, so it results in one Task.Delay call just as today, and the log line still reads 3600 seconds. Clamping to the maximum would be shorter, but it would start jobs earlier than they asked, which is merely a quieter kind of wrong.

Each piece is awaited with the processor's linked token. That is the right token because it already means that the loop is ending, whether the host or Stop asked for it. When it is cancelled during a wait, the method logs the dropped job by its FriendlyName and returns without touching the queue. I catch only OperationCanceledException, and the queue add stays outside the try block, so the catch covers nothing but the wait.

I considered replacing the timers with a list of due times that the loop itself inspects, using a timeout on its blocking take. It would remove the cross-thread adds, but it would also mean that a delayed job reaches its queue only while the loop is running. HandleDelayedJob is internal and takes the target collection as an argument, so tests probably call it without starting the loop. Keeping timers preserves that contract, and the blocking collections are already built for adds from other threads.

Queue selection is the other duplicated piece. The same JobType comparison stands in the recurring continuation and in the follow-up loop, so I move it to GetQueueFor and use it in both. One subtle difference follows: for a recurring job the type is now read when the wait begins instead of when it ends. A job's type is probably fixed for its lifetime, so this should not matter. ScheduleJob and ScheduleMaintenanceJob keep naming their queue explicitly and do not go through the helper.

With those two helpers the follow-up path becomes simple: find the queue, offer the job to HandleDelayedJob, and add it directly only when that returns false. A follow-up with a delay of 90500 now logs a delay of 90 seconds and reaches its queue after the full 90500 milliseconds. One without a delay is added at once, in array order, and a delayed neighbour does not hold it back. A null array still returns immediately.

A few timing edges deserve thought. A delay of zero skips the waiting loop and adds the job right away on the calling thread, which is harmless because the collections are unbounded. If cancellation arrives just after the last piece has elapsed, the job may still be added, but the loop is on its way out and will not take it, or will hand it an already cancelled token. The returned task is deliberately discarded, because neither caller has anything to wait for.

Public signatures stay as they are. RemoteUpdateService constructs the processor, calls RunAsync and later Stop with a timeout, and all three keep their shape. Stop needs no new waiting, since cancelling the source is enough to release the pending delays. What does need care is the commentary: the file header, the note on the cancellation source, the remark before follow-ups are queued and the one in Stop all describe the old behaviour or would leave out part of the new one.

Tests should pin the differences. A follow-up with a short delay should be absent from its queue right after the parent job finishes and present later, in the maintenance queue when its type says so. A start delay of 3000000000 should make HandleDelayedJob return true without throwing. Cancelling the host token during a modest delay should leave the collection empty well past the due time and produce the drop message. An undelayed follow-up should still be queued at once. I would also check whether any existing job returned as a follow-up already carries a start delay, because that job will now begin to wait.

@@ -2,10 +2,11 @@
  * Runs queued jobs one at a time on a single background task, drawing from two unbounded queues:
  * one for regular jobs and one for maintenance jobs. The constructor fills both queues, RunAsync
  * starts the loop, and Stop cancels the shared linked token and waits for the loop to exit. A
- * job's Run may return follow-up jobs, which are queued by their JobType. Recurring jobs are put
- * back after their interval, and command jobs report their outcome to the endpoint. Delayed jobs
- * and re-added recurring jobs reach their queue from a timer continuation on another thread, which
- * is why thread-safe blocking collections are used.
+ * job's Run may return follow-up jobs, which are queued by their JobType once any start delay has
+ * passed. Recurring jobs are put back after their interval, and command jobs report their outcome
+ * to the endpoint. Delayed jobs and re-added recurring jobs wait in QueueAfterDelay and usually
+ * reach their queue from a timer thread, which is why thread-safe blocking collections are used.
+ * Shutdown abandons the starts that are still waiting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,9 +36,16 @@
         private readonly BlockingCollection<IJob>[] _priorityQueues;
         /// <summary>
         /// Linked to the host token passed to the constructor, so either that token or Stop ends
-        /// the loop, interrupts the running job and stops recurring jobs from being re-added.
+        /// the loop, interrupts the running job, stops recurring jobs from being re-added and
+        /// abandons every delayed start that is still waiting.
         /// </summary>
         private readonly CancellationTokenSource _cancelToken;
+        /// <summary>
+        /// The longest single wait handed to Task.Delay, whose millisecond argument is an int.
+        /// Job delays can be longer than that, so QueueAfterDelay splits them into waits of at
+        /// most this length.
+        /// </summary>
+        private const int MaxTimerWaitInMilliseconds = int.MaxValue;
         /// <summary>
         /// Set by RunAsync and waited on by Stop, so RunAsync must have been called before Stop.
         /// </summary>
@@ -85,9 +93,10 @@
         }
 
         /// <summary>
-        /// Returns true when the job asks for a start delay. A continuation then adds the job to
-        /// jobsContainer once the delay has passed, so the caller must not add it again. The delay
-        /// is in milliseconds and is logged as whole seconds, so 90500 shows as 90. Returns false
+        /// Returns true when the job asks for a start delay. The job is then added to
+        /// jobsContainer once the delay has passed, so the caller must not add it again. If
+        /// shutdown is requested during the delay, the job is dropped instead. The delay is in
+        /// milliseconds and is logged as whole seconds, so 90500 shows as 90. Returns false
         /// without touching the queue when the job has no delay.
         /// </summary>
         internal bool HandleDelayedJob(IJob job, BlockingCollection<IJob> jobsContainer)
@@ -96,7 +105,8 @@
             if (job.TryGetStartDelay(out delay))
             {
                 _logger.LogInformation($"Delaying scheduled start of {job.FriendlyName} for {delay / 1000} seconds");
-                Task.Delay((int)delay).ContinueWith(t => jobsContainer.Add(job));
+                // Not awaited: the job reaches its queue on its own when the delay is over.
+                _ = QueueAfterDelay(job, jobsContainer, delay);
                 return true;
             }
             return false;
@@ -125,6 +135,44 @@
                 _logger.LogInformation("Scheduling maintenance job: " + job.FriendlyName);
                 _maintenanceJobs.Add(job);
             }
+        }
+
+        /// <summary>
+        /// Picks the queue that matches the job's JobType: the maintenance queue for maintenance
+        /// jobs and the regular queue for everything else.
+        /// </summary>
+        private BlockingCollection<IJob> GetQueueFor(IJob job)
+        {
+            return job.JobType == JobType.Maintenance ? _maintenanceJobs : _jobs;
+        }
+
+        /// <summary>
+        /// Adds the job to the queue after the given delay. Every timed start goes through here,
+        /// both start delays and the intervals of recurring jobs. A delay longer than
+        /// MaxTimerWaitInMilliseconds is waited out in several pieces; for example, 3000000000 ms
+        /// becomes one wait of 2147483647 ms and one of 852516353 ms. When shutdown is requested
+        /// during a wait, the job is logged as dropped and never reaches the queue.
+        /// </summary>
+        private async Task QueueAfterDelay(IJob job, BlockingCollection<IJob> queue, long delayInMilliseconds)
+        {
+            try
+            {
+                long remaining = delayInMilliseconds;
+                while (remaining > 0)
+                {
+                    int wait = (int)Math.Min(remaining, MaxTimerWaitInMilliseconds);
+                    await Task.Delay(wait, _cancelToken.Token).ConfigureAwait(false);
+                    remaining -= wait;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The loop is ending, so nothing would take the job from the queue any more.
+                _logger.LogInformation($"Dropping delayed start of {job.FriendlyName} due to shutdown");
+                return;
+            }
+
+            queue.Add(job);
         }
 
         public Task RunAsync()
@@ -178,8 +226,9 @@
                 // OperationCanceledException from the job is logged as an abort and is not
                 // reported as a failure.
                 var followUpJobs = job.Run(_cancelToken.Token);
-                // Follow-up jobs are queued before the outcome is reported, so they stay queued
-                // even if the report below throws. Such a report failure lands in the general
+                // Follow-up jobs are queued, or left waiting for their start delay, before the
+                // outcome is reported, so they stay scheduled even if the report below throws.
+                // Such a report failure lands in the general
                 // catch and is then reported as a failure of the command.
                 EnqueueFollowUpJobs(followUpJobs);
 
@@ -252,43 +301,33 @@
         /// <summary>
         /// Puts the same job instance back after RepeatIntervalInMilliseconds and picks the queue
         /// by JobType; for example, 3600000 ms is logged as 3600 seconds. Jobs that are not
-        /// recurring are dropped.
+        /// recurring are dropped, and so is a recurring job whose interval is cut short by
+        /// shutdown. The job's own start delay is not applied again between runs.
         /// </summary>
         private void ReAddJobIfRecurring(IJob job)
         {
             if (job is IRecurringJob recurringJob)
             {
                 _logger.LogInformation($"Scheduling next execution of {job.FriendlyName} in {recurringJob.RepeatIntervalInMilliseconds / 1000} seconds");
-                Task.Delay((int)recurringJob.RepeatIntervalInMilliseconds).ContinueWith(t =>
-                {
-                    if (job.JobType == JobType.Maintenance)
-                    {
-                        _maintenanceJobs.Add(job);
-                    }
-                    else
-                    {
-                        _jobs.Add(job);
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// A null array means there are no follow-ups. Follow-ups are queued at once by JobType,
-        /// without checking any start delay they may have.
+                // Not awaited, so the loop can go on with other jobs during the interval.
+                _ = QueueAfterDelay(job, GetQueueFor(job), (long)recurringJob.RepeatIntervalInMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// A null array means there are no follow-ups. Each follow-up goes to the queue for its
+        /// JobType, either at once or after its start delay. A delayed follow-up does not hold
+        /// back the ones after it.
         /// </summary>
         private void EnqueueFollowUpJobs(IJob[] followUpJobs)
         {
             if (followUpJobs == null) return;
             foreach (var job in followUpJobs)
             {
-                if (job.JobType == JobType.Maintenance)
-                {
-                    _maintenanceJobs.Add(job);
-                }
-                else
-                {
-                    _jobs.Add(job);
+                var queue = GetQueueFor(job);
+                if (!HandleDelayedJob(job, queue))
+                {
+                    queue.Add(job);
                 }
             }
         }
@@ -296,8 +335,9 @@
         public void Stop(int timeoutInMilliseconds, CancellationToken cancelTokenForStop)
         {
             _logger.LogInformation("Service stop requested, waiting for exit");
-            // Cancels the linked source, which wakes TakeFromAny and signals the running job
-            // through its token.
+            // Cancels the linked source, which wakes TakeFromAny, signals the running job through
+            // its token and ends the waits in QueueAfterDelay, so that no delayed job is queued
+            // once the loop is gone.
             _cancelToken.Cancel(false);
             try
             {
